In the node label layout, outside and inside placement are two separate copies of the same work. Each moves the node's location along the radius, normalises the angle and walks the same four angular bands with the same limits. Only the direction of the offset and the anchored corner of the text box differ, and nothing says how the two corner choices relate. A change to a band limit has to be made twice, and a slip in one copy would misplace labels for one option only. Please keep the band logic once, with every label landing exactly where it does today.

The layout picks x and y from the text position option. After the centre case come two branches, one for the option value at GetInt(1) and one for the value at GetInt(14). Each builds a PolarPoint2 from the node's radius and the normalised radian, gets an angle from GetNormalizedRadian, converts the point with _toPoint, and then runs a chain of four angle ranges to decide whether the box is shifted back by its width, its height, both or neither.

The two chains have identical conditions, down to the choice of inclusive lower and exclusive upper bounds. The difference is in the assignments, and it is regular. Where outside placement uses point.x, inside placement uses point.x - size.width, and the reverse; y behaves the same way with the height. So inside always anchors the corner diagonally opposite to the one outside uses in the same band. Today a reader has to compare eight pairs of assignments to discover that, and somebody adjusting a range has to remember the second copy.

I want one branch that serves both options. An isOutside flag, worked out once next to the other layout locals, selects the sign of the offset and the order of the candidates on each axis. startX and startY are what the first band uses, endX and endY are what the third band uses, and the second and fourth bands mix them. For inside placement the two candidates on each axis swap, and a short comment states that rule so it no longer has to be inferred.

I consider moving the chain into a helper method, but it would need the angle, the point, the size and the placement, and would have to hand back two values that may both be absent. That is more machinery than a local merge needs. I also consider splitting the chain into an independent test for x and one for y. That is shorter, but it is only equivalent if the limits built from GetDouble(24) and GetDouble(26) are ordered in a particular way, and I prefer not to rest a pure cleanup on that. The four conditions therefore stay as they are.

Take a node at radius 200 with an offset of 5, and suppose the converted point is (100, 50) and the text measures 40 by 10. In the band that starts at PI, the present outside branch uses radius 205 and gives x = 60, y = 40; the present inside branch uses radius 195 and, for that same point, gives x = 100, y = 50. In the merged branch, outside has endX = 60 and endY = 40, and inside has endX = 100 and endY = 50. The third band assigns endX and endY, so both results match.

The second band is the better check because it mixes the axes. With the same numbers, outside gives x = 60, y = 50 and inside gives x = 100, y = 40 today. The merged chain assigns endX and startY there: 60 and 50 for outside, 100 and 40 for inside. Each candidate is the same single expression the old branches used, a plain coordinate or one subtraction, so there is no new rounding either.

The cases that yield no position must survive. An angle that matches none of the four ranges still leaves x and y null, as does a text position that is neither centre, outside nor inside, and the early return below then applies to both. Keeping the final upper bound in the chain, and not turning the last band into a plain else, is what preserves the first of these. The rotation value is not touched in this branch, so an explicit rotation still reaches SetRotation as before.

A test should pin the rectangle passed to the label element for both placements in each of the four bands, eight cases in all, with a width and height that differ so a swapped axis shows up. Angles exactly on a band limit are worth adding, since each limit belongs to the band it opens. A non-zero offset is needed too, otherwise a wrong sign on the radius would go unnoticed.

@@ -36,6 +36,7 @@
       double? x = null;
       double? y = null;
       var rotation = GetRotationRadians(labelOptions);
+      var isOutside = (int)textPosition == EmbeddedArrays.GetInt(1);
 
       // Centre placement puts the anchor radially inside the node, by the node height divided by
       // the constant at 24. It then shifts the box back by its size divided by the same constant.
@@ -52,58 +53,38 @@
           rotation = GetCenterRotation(center, coordinateSystem);
         }
       }
-      else if ((int)textPosition == EmbeddedArrays.GetInt(1))
+      else if (isOutside || (int)textPosition == EmbeddedArrays.GetInt(14))
       {
-        IPolarPoint outside = new PolarPoint2(node._getLocation()._radius + offset, radian);
-        var angle = GetNormalizedRadian(outside, coordinateSystem);
-        var point = coordinateSystem._toPoint(outside);
+        var radius = isOutside ? node._getLocation()._radius + offset : node._getLocation()._radius - offset;
+        IPolarPoint anchor = new PolarPoint2(radius, radian);
+        var angle = GetNormalizedRadian(anchor, coordinateSystem);
+        var point = coordinateSystem._toPoint(anchor);
+        // Inside placement anchors the corner opposite to the one outside placement uses, so the
+        // two candidates on each axis are swapped.
+        var startX = isOutside ? point.x : point.x - size.width;
+        var endX = isOutside ? point.x - size.width : point.x;
+        var startY = isOutside ? point.y : point.y - size.height;
+        var endY = isOutside ? point.y - size.height : point.y;
 
         if (angle >= EmbeddedArrays.GetDouble(0) && angle < MathHelper.PI / EmbeddedArrays.GetDouble(24))
         {
-          x = point.x;
-          y = point.y;
+          x = startX;
+          y = startY;
         }
         else if (angle >= MathHelper.PI / EmbeddedArrays.GetDouble(24) && angle < MathHelper.PI)
         {
-          x = point.x - size.width;
-          y = point.y;
+          x = endX;
+          y = startY;
         }
         else if (angle >= MathHelper.PI && angle < EmbeddedArrays.GetDouble(26) * MathHelper.PI / EmbeddedArrays.GetDouble(24))
         {
-          x = point.x - size.width;
-          y = point.y - size.height;
+          x = endX;
+          y = endY;
         }
         else if (angle >= EmbeddedArrays.GetDouble(26) * MathHelper.PI / EmbeddedArrays.GetDouble(24) && angle < EmbeddedArrays.GetDouble(24) * MathHelper.PI)
         {
-          x = point.x;
-          y = point.y - size.height;
-        }
-      }
-      else if ((int)textPosition == EmbeddedArrays.GetInt(14))
-      {
-        IPolarPoint inside = new PolarPoint2(node._getLocation()._radius - offset, radian);
-        var angle = GetNormalizedRadian(inside, coordinateSystem);
-        var point = coordinateSystem._toPoint(inside);
-
-        if (angle >= EmbeddedArrays.GetDouble(0) && angle < MathHelper.PI / EmbeddedArrays.GetDouble(24))
-        {
-          x = point.x - size.width;
-          y = point.y - size.height;
-        }
-        else if (angle >= MathHelper.PI / EmbeddedArrays.GetDouble(24) && angle < MathHelper.PI)
-        {
-          x = point.x;
-          y = point.y - size.height;
-        }
-        else if (angle >= MathHelper.PI && angle < EmbeddedArrays.GetDouble(26) * MathHelper.PI / EmbeddedArrays.GetDouble(24))
-        {
-          x = point.x;
-          y = point.y;
-        }
-        else if (angle >= EmbeddedArrays.GetDouble(26) * MathHelper.PI / EmbeddedArrays.GetDouble(24) && angle < EmbeddedArrays.GetDouble(24) * MathHelper.PI)
-        {
-          x = point.x - size.width;
-          y = point.y;
+          x = startX;
+          y = endY;
         }
       }
 
